A word whose Value or FontName holds a character that XML does not allow, such as a control character or half of a surrogate pair, breaks the saved document: either saving fails, or the file is written and cannot be loaded again. One odd word costs the user everything in that file. Neither of a word's two texts should prevent a save or a reload. In the saved XML each such character should appear as the standard Unicode replacement character. Value and FontName in memory must stay exactly as they were set, and ordinary words must be stored as they are today.

The header comment promises that XmlSerializer can restore the word inside a DOCText. For most words that holds, because Value and FontName are plain string properties with public setters. It does not hold for every string they can contain, and nothing in the two properties guards the difference. A .NET string may carry any sixteen-bit unit, while XML 1.0 accepts only part of that range, so some words can be stored in memory but not survive the trip through a file.

The failure takes two shapes. For a control character such as U+0001, the default text writer behind XmlSerializer emits a numeric character reference without complaint, and the reader later rejects that reference as an invalid character. The save looks fine and the load throws. For half of a surrogate pair, the writer itself throws, so nothing usable is saved. If the caller supplies an XmlWriter that checks characters, the first shape also turns into an exception while saving.

These strings are not far-fetched. The PDF conversion code fills Value straight from the extracted word text and FontName from the font name the PDF library reports. Text extracted from a PDF depends on the encoding tables in the document, and a poor table can probably yield control codes. PDF font names can also contain escaped bytes. Neither source promises text that is fit for XML, so the word class has to cope with what it is given.

The simplest idea is to clean the string in the Value and FontName setters. I reject that because it changes what every reader of the word sees in memory, including code that never saves anything. A client that compares Value with the extracted text would suddenly get a different string. The restriction belongs to the XML form alone, so the cleaning should happen only when XmlSerializer asks for the text.

That leads to a pair of companion properties, XmlValue and XmlFontName. Value and FontName are marked to be ignored by XmlSerializer, and the companions are mapped to elements that still carry the names Value and FontName. XmlSerializer works only with public members, so the companions have to be public even though no other code needs them. I hide them from editor completion and say in their comments why they exist, so nobody mistakes them for a second way to read the word.

Implementing IXmlSerializable would also give control over the text, but then the class would have to write and read every property by hand, including the character list, the colours and the box. That is a lot of format code to keep right for the sake of two strings. With the companions, XmlSerializer keeps doing all the rest, and each companion sits directly before the property it stands for, so the elements should keep their present order.

For the disallowed characters themselves I can drop them, encode them reversibly, or replace them. Dropping shortens the text, and a word that also carries a list of its characters is easier to work with when the positions still line up. Replacing each bad unit with U+FFFD keeps the length the same and shows that something unreadable was there, which is the usual meaning of that character.

A reversible escape would lose nothing, but it needs a convention that every reader of the file knows, and it makes ordinary text ambiguous: a word in an existing file that happens to look like an escape would be decoded into something else. Files that load today must load to the same values, so I prefer the small, visible loss. The companion setters therefore store what they receive without any decoding or filtering.

Take Value set to A, U+0001, B. At present the file gets A, the reference for character 1, and B, and reading it back throws. With the new getter the file gets A, U+FFFD, B, and the restored Value is those three characters. The word in memory still returns A, U+0001, B after the save, because the XmlValue getter builds a fresh string and never assigns to m_value.

Surrogates need more care than a simple range test. The string X followed by U+D835 and U+DC00 is a valid mathematical letter after an X, and it must come through untouched. So ToXmlText asks Char.IsSurrogatePair at each position and copies both units when the answer is yes. If the string is only X and U+D835, there is no partner, IsXmlChar says no because the unit lies between U+D7FF and U+E000, and the result is X and U+FFFD, where today the save throws. A low surrogate on its own takes the same path.

The remaining boundaries follow the XML 1.0 character rule. Tab, line feed and carriage return are allowed, every other unit below U+0020 is not, and U+FFFE and U+FFFF are excluded at the top. I write the test out in IsXmlChar instead of calling XmlConvert.IsXmlChar, since that method arrived only with .NET 4 and I do not want to raise the required framework for seven comparisons. Carriage returns are legal, so I leave them to whatever the serializer does with them now.

Null and empty need to keep their present meaning. Value starts as null, and XmlSerializer leaves out an element whose string is null, so ToXmlText returns null for null and the element stays absent. An empty string gives an empty string back. Text with nothing to replace yields an equal string, so the content written for ordinary words is what it was. The new constant is not an instance field, which means the field set used by binary serialization does not change either.

There are limits. A file already saved with an invalid character reference stays unreadable, since the reader rejects it before its property is set. The word also serializes its TextChars, and whether TextChar can carry the same kind of character in its own text still has to be checked; if it can, that class needs the same treatment before such a document loads. This work covers the two strings that the word itself owns.

Tests should round-trip a word through XmlSerializer with a control character in Value, one in FontName, a lone high and a lone low surrogate, a valid pair, and U+FFFE. Each should load, with U+FFFD only where a unit was disallowed, and the source object should be unchanged afterwards. A further case should pin the XML of an ordinary word, with one Value element, one FontName element and no element named after the companions. A last one should show that a null Value still writes no element and comes back as null.

@@ -2,7 +2,8 @@
  * Stores one word's text, font, underline flag, rotation, R/G/B colour values and bounding box,
  * plus the boxes of its characters. Code that builds a word fills the live TextChars list, and COM
  * clients read the DOCTextChars copy. Every property except the two character collections has a
- * public setter, so XmlSerializer can restore the word inside a DOCText.
+ * public setter, so XmlSerializer can restore the word inside a DOCText. Value and FontName go
+ * through XmlValue and XmlFontName there, because a string can hold characters that XML cannot.
  */
 namespace BRAROZO.X4D.DOCTEXT
 {
@@ -16,6 +17,7 @@
   {
   /// <summary>
   /// Starts null, unlike FontName; nothing here keeps it in step with the joined TextChars values.
+  /// Kept exactly as given, even when it holds characters that XML does not allow.
   /// </summary>
   private string m_value;
   private System.Collections.Generic.List<TextChar> m_TextChars;
@@ -37,12 +39,35 @@
   private double m_Left;
   private double m_Bottom;
   private double m_Right;
+  /// <summary>
+  /// Written to XML in place of each character that XML does not allow.
+  /// </summary>
+  private const char XmlReplacementChar = '\uFFFD';
 
   public TextWord()
     {
     m_TextChars = new System.Collections.Generic.List<TextChar>();
     }
 
+  /// <summary>
+  /// What XmlSerializer writes and reads as the Value element. Public only because XmlSerializer
+  /// ignores private members; other code should use Value.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [System.Xml.Serialization.XmlElement("Value")]
+  public string XmlValue
+    {
+    get
+      {
+      return ToXmlText(m_value);
+      }
+    set
+      {
+      m_value = value;
+      }
+    }
+
+  [System.Xml.Serialization.XmlIgnore]
   public string Value
     {
     get
@@ -78,6 +103,25 @@
       }
     }
 
+  /// <summary>
+  /// What XmlSerializer writes and reads as the FontName element. Public only because XmlSerializer
+  /// ignores private members; other code should use FontName.
+  /// </summary>
+  [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+  [System.Xml.Serialization.XmlElement("FontName")]
+  public string XmlFontName
+    {
+    get
+      {
+      return ToXmlText(m_FontName);
+      }
+    set
+      {
+      m_FontName = value;
+      }
+    }
+
+  [System.Xml.Serialization.XmlIgnore]
   public string FontName
     {
     get
@@ -217,6 +261,44 @@
       {
       m_Right = value;
       }
+    }
+
+  /// <summary>
+  /// Returns the text with each character that XML does not allow replaced one for one, so the
+  /// length stays the same. Valid surrogate pairs are kept, and null stays null.
+  /// </summary>
+  private static string ToXmlText(string text)
+    {
+    if (text == null)
+      {
+      return null;
+      }
+    System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+    int i = 0;
+    while (i < text.Length)
+      {
+      if (System.Char.IsSurrogatePair(text, i))
+        {
+        result.Append(text, i, 2);
+        i += 2;
+        }
+      else
+        {
+        result.Append(IsXmlChar(text[i]) ? text[i] : XmlReplacementChar);
+        i++;
+        }
+      }
+    return result.ToString();
+    }
+
+  /// <summary>
+  /// The XML 1.0 character rule for a single UTF-16 unit; a surrogate on its own is not allowed.
+  /// </summary>
+  private static bool IsXmlChar(char c)
+    {
+    return c == '\t' || c == '\n' || c == '\r'
+      || (c >= '\u0020' && c <= '\uD7FF')
+      || (c >= '\uE000' && c <= '\uFFFD');
     }
   } // TextWord
 }
